The bike's sounds cannot be turned down or muted as a group. Every level is fixed in code: the crash and skid one-shots, the grind level, and the wheel and freewheel levels that follow speed. Even the hit noise plays at whatever level its caller passes. A settings menu or a cutscene has nothing to adjust. We need one overall bike-sound level, from silent to the current tuned mix. It must be settable in the inspector and at runtime. Sounds that are already playing should follow a runtime change straight away. At full level, everything must sound exactly as it does now.

Today the controller sets every volume in one of four ways. SetupVolumes writes fixed values onto the crash, grind, skid and hit sources at start. WheelNoise and FreewheelNoise recompute their loops every frame from rigidbody speed, dividing the magnitude by 120 and by 400. GrindNoise resets the grind source to grindVolume every frame while a peg touches ground. PlayHitNoiseAtVolume copies the caller's number straight onto bikeHitNoise. None of these paths passes through a common factor. So there is no single knob, and muting the bike means reaching into six AudioSources from outside. Even that fails, because the per-frame writes would overwrite any outside change on the next Update.

The fix belongs where the numbers are produced. I want one public float, masterVolume, clamped to 0..1, with a Range attribute so the inspector gives a slider. I also want a small private helper, Scaled, that multiplies a tuned level by the clamped master value. Every place that assigns a volume from a tuned constant or a speed formula goes through Scaled. That covers the SetupVolumes assignments, the freewheel and wheel speed formulas, the grind restore in GrindNoise, and the volume handed to PlayHitNoiseAtVolume. The helper clamps again at use time, so a value typed past the slider or set by another script cannot push anything above the tuned mix.

I considered changing the tuned fields themselves, crashVolume, grindVolume and the rest, when the master level moves. That loses the original tuning after a change to zero, because a zero cannot be scaled back up. It also leaves the speed formulas untouched. Scaling at the point of assignment keeps the tuned constants as the single source of truth.

The one-shots need care. The crash and skid volumes are set only once in SetupVolumes. If masterVolume changes later in the inspector, those sources would keep the old level. So Crash and SkidNoise will assign Scaled(crashVolume) and Scaled(skidVolume) right before calling Play. That way each crash or finish uses the level in force at that moment. PlayHitNoiseAtVolume already sets the volume just before playing, so wrapping vol in Scaled is enough there.

The runtime path needs a method as well. A plain field write cannot touch sounds that are already playing. A wheel loop that is fading in the air, or a hit noise mid-clip, would keep its old loudness until something rewrites it. SetMasterVolume clamps the new value and then handles the sources in two ways. It multiplies the current volumes of the wheel, freewheel, grind and hit sources by the ratio of new level to old, which preserves where a fade has got to. It then re-applies the scaled crash and skid levels directly, since those are fixed values. If the old level was zero, no ratio exists. Those loops are then at zero or fading toward it. The ground branches in WheelNoise and FreewheelNoise, and the grind branch, restore them on the next frame a wheel or peg touches down.

Here is an example on the ground. At 60 units per second with the default master of 1, the wheel loop gets 60/120 = 0.5 both today and afterwards. With master at 0.5, today's code still gives 0.5, while the new code gives 0.25. The freewheel loop at 40 units per second gives 40/400 = 0.1 at full level and 0.05 at half. A crash today always plays at 0.5; with master 0.5 it plays at 0.25. The other script that calls PlayHitNoiseAtVolume passes its own crashVolume. A value of 0.3 stays 0.3 at full master and becomes 0.15 at half. The pitch formula uses vertical velocity, not loudness, so it stays untouched.

The in-air fades in WheelNoise and FreewheelNoise subtract fixed steps, 0.007 and 0.0007 per frame. The wheel fade stops once volume is no longer above 0.002. Starting from a scaled level, these fades simply reach their floor sooner. They still behave correctly, so I leave them alone.

The pause branches deserve a look. They call Pause only when a source's volume is not zero. With master at zero the loops sit at volume zero, so pausing the game leaves them playing silently. When play resumes they continue, and nothing is audible in the meantime. The existing behaviour is already the same for a loop that happens to sit at zero today, so I leave those conditions as they are.

Comments must stay true. The freewheel note says 40 units/s gives 0.1, and the wheel note says speed 60 gives 0.5. Both figures now hold only at full master level, so I add that qualifier to each.

Nothing that callers rely on changes. Reset keeps its name and body. PlayHitNoiseAtVolume keeps its signature, and at the default master of 1 every volume comes out exactly as before. A test should cover several cases. At master 1, all assigned volumes should equal today's values. Master 0.5 should halve the wheel level at a known speed. SetMasterVolume(0.5) from 1 should halve a wheel volume that sits mid-fade. Values below 0 and above 1 should clamp. A crash after a change to master should play at the new level.

@@ -8,6 +8,10 @@
 	public AudioSource freewheelNoise;
 	public AudioSource skidNoise;
 	public AudioSource bikeHitNoise;
+	
+	// Scales every sound this controller makes; 0 mutes, 1 keeps the tuned levels.
+	[Range(0f, 1f)]
+	public float masterVolume = 1f;
 	
 	bikeState bikeState;
 	
@@ -29,10 +33,10 @@
 		skidVolume = .04f;
 		bikeHitVolume = .2f;
 		
-		crashSound.volume = crashVolume;
-		grindSound.volume = grindVolume;
-		skidNoise.volume = skidVolume;
-		bikeHitNoise.volume = bikeHitVolume;
+		crashSound.volume = Scaled(crashVolume);
+		grindSound.volume = Scaled(grindVolume);
+		skidNoise.volume = Scaled(skidVolume);
+		bikeHitNoise.volume = Scaled(bikeHitVolume);
 	}
 	
 	/// <summary>
@@ -41,6 +45,30 @@
 	public void Reset(){
 		crashSoundPlayed = false;
 		skidSoundPlayed = false;
+	}
+	
+	/// <summary>
+	/// Sets the overall level of every bike sound, from 0 (muted) to 1 (tuned levels).
+	/// Sounds already playing follow the new level straight away.
+	/// </summary>
+	public void SetMasterVolume(float vol){
+		float oldVolume = Mathf.Clamp01(masterVolume);
+		masterVolume = Mathf.Clamp01(vol);
+		
+		// Keep any fade in progress where it is, just at the new overall level.
+		if(oldVolume > 0){
+			float ratio = masterVolume / oldVolume;
+			wheelNoise.volume *= ratio;
+			freewheelNoise.volume *= ratio;
+			grindSound.volume *= ratio;
+			bikeHitNoise.volume *= ratio;
+		}
+		crashSound.volume = Scaled(crashVolume);
+		skidNoise.volume = Scaled(skidVolume);
+	}
+	
+	float Scaled(float vol){
+		return vol * Mathf.Clamp01(masterVolume);
 	}
 	
 	void Update() {
@@ -54,6 +82,7 @@
 	void SkidNoise(){
 		// Plays once per finish until Reset clears the flag.
 		if(bikeState.hasFinishedLevel && !skidSoundPlayed){
+			skidNoise.volume = Scaled(skidVolume);
 			skidNoise.Play();
 			skidSoundPlayed = true;
 		}
@@ -69,9 +98,9 @@
 		}
 		
 		if(bikeState.bwInAir == false){
-					// Volume follows speed, so 40 units/s gives 0.1. In the air it fades by 0.0007
-					// per frame instead.
-					freewheelNoise.volume = rigidbody.velocity.magnitude /400;
+					// Volume follows speed, so 40 units/s gives 0.1 at full master volume. In the air
+					// it fades by 0.0007 per frame instead.
+					freewheelNoise.volume = Scaled(rigidbody.velocity.magnitude /400);
 			} else if(freewheelNoise.volume >0){
 						freewheelNoise.volume = freewheelNoise.volume - .0007f;
 			}
@@ -92,8 +121,8 @@
 		// Runs after the fade above, so while either wheel touches ground this overrides the fade.
 		if(bikeState.bwInAir == false || bikeState.fwInAir == false){
 			if(!bikeState.hasCrashed){
-				// Speed 60 gives volume 0.5; vertical velocity -40 gives pitch 0.9.
-				wheelNoise.volume = rigidbody.velocity.magnitude/120;
+				// Speed 60 gives volume 0.5 at full master volume; vertical velocity -40 gives pitch 0.9.
+				wheelNoise.volume = Scaled(rigidbody.velocity.magnitude/120);
 				wheelNoise.pitch = 1f + bikeState.velocity.y/400f;
 			}
 		}
@@ -112,7 +141,7 @@
 			grindSound.Play();
 		} else if((bikeState.bpInAir == false || bikeState.fpInAir == false)
 		          && bikeState.isActive && !bikeState.hasCrashed) {
-			grindSound.volume = grindVolume;
+			grindSound.volume = Scaled(grindVolume);
 		} else if((bikeState.bpInAir == true && bikeState.fpInAir == true) || bikeState.hasCrashed) {
 			if(grindSound.volume != 0) {
 				grindSound.volume = 0;
@@ -121,12 +150,13 @@
 	}
 	
 	public void PlayHitNoiseAtVolume(float vol){
-		bikeHitNoise.volume = vol;
+		bikeHitNoise.volume = Scaled(vol);
 		bikeHitNoise.Play();
 	}
 	
 	void Crash() {	
 		if(bikeState.hasCrashed == true && !crashSoundPlayed) {
+			crashSound.volume = Scaled(crashVolume);
 			crashSound.Play();
 			crashSoundPlayed = true;
 	}
